The debug mission pool list can only open or close one pool at a time. Each pool has two rows, one for completed missions and one for hardcore unlocks, and each row has its own "open all" and "close all" buttons. To put a save into a fully unlocked or fully reset state, a tester has to click every row in turn. For several pools this is slow and easy to get wrong. The list should offer a single action that opens every pool, both counters included, and another that closes them all. A debug button should be able to trigger each one.

Today each pool in the player data gets two selector rows built from the template. The first row's CloseAllOnClick listener sets the selector's Value to 0. It writes that into missionsCompleted, clears finishedMissionIds and sets missionsUnlocked to 1. Its OpenAllOnClick listener sets Value to MaxValue and copies it into both missionsCompleted and missionsUnlocked. It then adds every mission id that is not already in finishedMissionIds. The hardcore row's open and close listeners set hardcoreMissionsUnlocked and the selector's Value to MaxValue or MinValue. All of this logic lives inside anonymous delegates, and they are handed straight to AddListener. Nothing else in the class can reach them.

That is why there is no whole-list action. The only place that knows how to open or close a pool correctly, and also keep its selector in step, is the delegate wired to that one row's button. A tester who wants every pool completed has to press two buttons per pool.

I want each pool's open and close logic kept as a named local System.Action. The row's button listener will just call it. Load will also add the action to one of two lists held by the component, one for opening and one for closing. Two new public methods walk those lists and run each action. Because the lists hold the exact same delegates the buttons use, the whole-list action cannot drift from the per-row behaviour. That includes the quirk where opening sets missionsUnlocked to the count rather than count plus one, and the duplicate check on finishedMissionIds.

The code suggests two other ways to do this. One is to keep references to the selectors and invoke their OpenAllOnClick events. That would probably also fire whatever handlers the selector registers on those events itself, which I have not checked, so it is riskier. The other is to walk GameManager.Instance.PlayerData.missionPools again and write into the pools directly. That would leave the selector rows showing stale values, and it would copy the open/close rules a second time. Capturing the actions keeps the pool and its selector together, because each closure already holds curPool, item and hcItem from its own iteration.

I will use System.Action fully qualified instead of adding a using System line. That keeps Object and Random unambiguous next to UnityEngine. The listeners stay as parameterless anonymous delegates that call the action. That way they keep converting to whatever the selector's event type expects, just as they do now. The comment about Open All differing from Up stays on the action that now carries that logic.

Reload destroys the children and then calls Load, which will add fresh actions. So Reload has to clear both lists first. Otherwise the old closures would still write into pools through destroyed selectors, and a second reload would double every entry. If the new methods are called before any Load has run, the lists are empty and nothing happens. That seems right, because there are no rows yet. The debug tools component gathers these lists from its children, so it will probably be the natural place to wire buttons to the new methods. That wiring is outside this class.

Take a pool with 5 missions, 2 completed and hardcore at 1, and a second pool with 3 missions and none completed. Today, fully opening both takes four button presses. After the change, opening every pool once gives the first pool missionsCompleted 5, missionsUnlocked 5, all five ids in finishedMissionIds and hardcoreMissionsUnlocked 5. The second pool gets 3, 3, three ids and 3, and every selector shows its MaxValue. Closing every pool instead gives both pools missionsCompleted 0, empty finishedMissionIds, missionsUnlocked 1 and hardcoreMissionsUnlocked 1, with the selectors at 0 and 1.

A test should create the list with a template, as the widget tests already do. It should run Start, call the open method, and check each pool's four fields and the selectors' Value. It should then call the close method and check the reset state. A further case should call Reload and then open once more. That pins down that each pool is written exactly once, with no duplicate ids, and that the cleared lists do not keep actions from destroyed rows.

@@ -12,6 +12,10 @@
 public class DebugToolsMissionPoolList : MonoBehaviour {
 
     public DebugToolsNumberSelector template;
+    // The per-pool open and close actions gathered by Load, so the whole list can be opened
+    // or closed at once with the same logic as each row's own buttons.
+    List<System.Action> openActions = new List<System.Action>();
+    List<System.Action> closeActions = new List<System.Action>();
 	// Use this for initialization
 	void Start () {
         // A reload before the first Start has already filled the list.
@@ -38,10 +42,12 @@
             // Runs after the selector's own Down handler has lowered Value, so Value indexes the
             // mission that was just un-finished.
             item.DownOnClick.AddListener( delegate { curPool.missionsCompleted = item.Value; curPool.finishedMissionIds.Remove(curPool.missions[item.Value].id); curPool.missionsUnlocked = item.Value + 1; } );
-            item.CloseAllOnClick.AddListener( delegate { item.Value = 0; curPool.missionsCompleted = item.Value; curPool.finishedMissionIds.Clear(); curPool.missionsUnlocked = 1; } );
+            System.Action closePool = delegate { item.Value = 0; curPool.missionsCompleted = item.Value; curPool.finishedMissionIds.Clear(); curPool.missionsUnlocked = 1; };
             // Unlike Up, this sets missionsUnlocked to the count itself rather than count plus
             // one, and adds only ids not already listed.
-            item.OpenAllOnClick.AddListener( delegate { item.Value = item.MaxValue; curPool.missionsCompleted = item.Value; curPool.missionsUnlocked = item.Value; foreach(Mission m in curPool.missions) { if(! curPool.finishedMissionIds.Contains(m.id)) { curPool.finishedMissionIds.Add(m.id); } } } );
+            System.Action openPool = delegate { item.Value = item.MaxValue; curPool.missionsCompleted = item.Value; curPool.missionsUnlocked = item.Value; foreach(Mission m in curPool.missions) { if(! curPool.finishedMissionIds.Contains(m.id)) { curPool.finishedMissionIds.Add(m.id); } } };
+            item.CloseAllOnClick.AddListener( delegate { closePool(); } );
+            item.OpenAllOnClick.AddListener( delegate { openPool(); } );
 
             DebugToolsNumberSelector hcItem = Instantiate(template, transform);
             hcItem.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
@@ -53,17 +59,43 @@
             hcItem.Value = curPool.hardcoreMissionsUnlocked;
             hcItem.UpOnClick.AddListener( delegate { curPool.hardcoreMissionsUnlocked = hcItem.Value; } );
             hcItem.DownOnClick.AddListener( delegate { curPool.hardcoreMissionsUnlocked = hcItem.Value; } );
-            hcItem.OpenAllOnClick.AddListener( delegate { curPool.hardcoreMissionsUnlocked = hcItem.MaxValue; hcItem.Value = hcItem.MaxValue; } );
-            hcItem.CloseAllOnClick.AddListener( delegate { curPool.hardcoreMissionsUnlocked = hcItem.MinValue; hcItem.Value = hcItem.MinValue; } );
+            System.Action openHardcore = delegate { curPool.hardcoreMissionsUnlocked = hcItem.MaxValue; hcItem.Value = hcItem.MaxValue; };
+            System.Action closeHardcore = delegate { curPool.hardcoreMissionsUnlocked = hcItem.MinValue; hcItem.Value = hcItem.MinValue; };
+            hcItem.OpenAllOnClick.AddListener( delegate { openHardcore(); } );
+            hcItem.CloseAllOnClick.AddListener( delegate { closeHardcore(); } );
+
+            openActions.Add(openPool);
+            openActions.Add(openHardcore);
+            closeActions.Add(closePool);
+            closeActions.Add(closeHardcore);
         }
     }
 
     
+    // Opens every pool, both the completed and the hardcore counter, as each row's own
+    // OpenAll button would.
+    public void OpenAllPools() {
+        foreach(System.Action open in openActions) {
+            open();
+        }
+    }
+
+    // Closes every pool, both the completed and the hardcore counter, as each row's own
+    // CloseAll button would.
+    public void CloseAllPools() {
+        foreach(System.Action close in closeActions) {
+            close();
+        }
+    }
+
     public void Reload() {
         foreach(Transform child in transform) {
             Destroy(child.gameObject);
         }
 
+        // The old actions point at the rows being destroyed; Load gathers new ones.
+        openActions.Clear();
+        closeActions.Clear();
         Load();
     }
 
